Shaken can only be tuned by how likely each attack is to miss. Nothing bounds how many attacks it spoils: with an unlucky run, or a high miss chance, a character can lose every attack for as long as the effect is attached. Designers should be able to set, per prefab, the most misses one application may cause. Once that many have happened, further attacks hit normally, and the effect goes away at the character's next turn begin or turn end instead of running out its duration. With no limit set, Shaken must behave as it does today.

AttackDamageModifier is a plain independent roll. Each call compares UnityEngine.Random.value with missChance, returns 0 when the value is less than or equal to it, and returns 1 otherwise. Nothing remembers what earlier calls returned, so a character that has already missed three times is exactly as likely to miss a fourth time as one that has not missed at all.

The only number a designer has is therefore missChance, and it controls the average, not the worst case. At 0.5, two attacks in a row both miss about a quarter of the time. Lowering the chance makes a bad run rarer, but it also makes the effect feel weak in ordinary play. A debuff that is likely to bite but can spoil only one or two attacks is not something these fields can express.

I want a cap on misses per application, as a public integer next to missChance so it is set in the inspector in the same way. Zero means no limit and is the default. The Shaken effect type resolves to the prefab path Prefabs/Effects/ShakenEffect, and a prefab saved before the field exists has no value for it, so it takes the default from the code. That makes the default the compatibility story: nobody has to touch the asset to keep today's behaviour.

One alternative is to let the chance shrink with every miss. That softens streaks but still promises nothing, since any chance above zero can keep missing, and the number in the inspector would no longer be the chance actually rolled. A hard cap is easier to explain and to balance: missChance keeps its meaning for every roll that is made, and the cap says when rolling stops.

The count belongs in AttackDamageModifier, because that is where a miss is decided. When the limit is reached the method returns 1 before it rolls, so no random value is drawn for an attack whose outcome is already fixed. When the limit is not reached, or is zero, the same comparison runs with the same inclusive test, and the only extra work is to increment a private counter on a miss. With no limit the counter still goes up, but nothing acts on it.

Take missChance at 0.5 and three attacks whose rolls would be 0.30, 0.80 and 0.10. Under the present lines the results are 0, 1 and 0. With the limit at 1, the first attack returns 0 and uses up the allowance, and the second and third return 1 without rolling. With the limit at 0, the results are 0, 1 and 0 again. At the extreme, missChance 1 gives 0 for every attack today; with a limit of 2, the first two attacks return 0 and every later one returns 1.

Once the allowance is gone, keeping the effect attached would mislead the player, because the character would still be marked as Shaken while always hitting. It is tempting to remove it at the moment of the last miss, but AttackDamageModifier receives no character, and CleanUpAndDestroy needs one to unregister from. The method is also probably called while something walks the list of active effects, which would make removal from inside it risky. So the modifier only reports a hit, and the removal waits for a turn hook.

Both turn hooks already call CleanUpAndDestroy when the character is dead, so removing the effect from there is established behaviour. I add a second branch to each for a reached limit. The turn end branch covers the usual case, where the last miss falls in the character's own turn, and it skips the countdown because there is no point in shortening the duration of something about to be destroyed. The turn begin branch covers a miss made outside that turn, for instance on a counterattack if the game has them, and it avoids announcing an effect that has nothing left to do.

The counter starts at zero on a fresh object, and I also reset it in AddedToCharacter before the FX is activated. If an instance is ever attached a second time, the new application then gets its full allowance and does not inherit a spent one. Whether reapplying Shaken creates a new object or goes through this method again still has to be checked, but the reset is correct in either case.

The existing comment in AttackDamageModifier asks callers to call it once per attack, because each call rolls again. That advice matters more now: with a limit set, a stray second call for the same attack could use up part of the allowance. I keep the advice and give the reason. The same comment says that a chance of 1 always misses, which stops being true once a limit can intervene, so it has to speak of rolls. The file header also needs a short paragraph on the limit and on when the effect leaves.

The limit test sits in one small private method, because three places ask the same question and must agree on what zero means. It requires maxMisses to be above zero and the count to be at least that value. A negative value set from code would therefore also mean no limit, which is a harmless reading. In the inspector a range from 0 to 10 keeps the value sensible, in keeping with the slider on missChance.

Tests should use missChance 1 so that randomness plays almost no part. With a limit of 2, three calls should give 0, 0 and 1; with a limit of 0, a long series should stay at 0. After the limit is reached, running the turn end hook on a living character should remove the effect even when plenty of duration is left, and the turn begin hook should do the same. One more case should reach the limit, run AddedToCharacter again and check that the next call misses.

@@ -3,6 +3,11 @@
  * missChance and returns 0 for a miss or 1 for a normal hit. It shows its FX and name each turn
  * begin, counts down at turn end, and removes itself when spent, stopping its FX after
  * unregistering.
+ *
+ * maxMisses can limit how many attacks one application spoils. When that many misses have
+ * happened, every further attack hits, and the effect removes itself at the next turn begin or
+ * turn end of the character, whichever comes first, even if it has duration left. With
+ * maxMisses at 0 there is no limit and only the duration ends the effect.
  */
 using System;
 using System.Collections;
@@ -19,6 +24,17 @@
     [Range(0f, 1f)]
     public float missChance = 0.5f;
 
+    /// <summary>
+    /// The most attacks one application of this effect may turn into misses. 0 means no limit,
+    /// so the effect lasts for its whole duration.
+    /// </summary>
+    [Tooltip("Most misses this effect may cause before it ends early. 0 means no limit.")]
+    [Range(0, 10)]
+    public int maxMisses = 0;
+
+    // Misses caused since the effect was added to the character. Compared with maxMisses.
+    private int missesSoFar = 0;
+
     public override string GetEffectName()
     {
         return I2.Loc.ScriptLocalization.Effect_Name.Shaken;
@@ -31,19 +47,40 @@
 
     public override float AttackDamageModifier()
     {
+        // With the limit reached the attack is a sure hit and nothing is rolled. The effect can't
+        // be removed from here, as there is no character to unregister from, so the turn hooks
+        // take care of that.
+        if (HasReachedMissLimit())
+        {
+            return 1f;
+        }
+
         // Random.value lies in [0, 1] and the test is inclusive, so missChance 0.5 misses about
-        // half the time and 1 always misses. Every call makes a new roll, so callers should call
-        // this once per attack.
+        // half of the rolls and 1 misses all of them. Every call that gets this far makes a new
+        // roll, and a miss counts towards maxMisses, so callers should call this once per attack.
         if (UnityEngine.Random.value <= missChance)
         {
+            missesSoFar++;
             return 0f;
         }
 
         return 1f;
     }
 
+    /// <summary>
+    /// True when a limit is set and this application has caused that many misses. Always false
+    /// while maxMisses is 0.
+    /// </summary>
+    private bool HasReachedMissLimit()
+    {
+        return maxMisses > 0 && missesSoFar >= maxMisses;
+    }
+
     public override IEnumerator AddedToCharacter(CharacterStateControl character)
     {
+        // Each application starts with its full allowance of misses.
+        missesSoFar = 0;
+
         shakenFX.Activate(character.characterModelRef.gameObject);
 
         if (!string.IsNullOrEmpty(sfxApplyDamage))
@@ -67,6 +104,12 @@
         {
             CleanUpAndDestroy(character);
         }
+        else if (HasReachedMissLimit())
+        {
+            // The last miss came after the previous turn end. The effect can't cause any more,
+            // so remove it without announcing it again.
+            CleanUpAndDestroy(character);
+        }
         else
         {
             // This is only a floating label; the miss itself happens in AttackDamageModifier.
@@ -81,6 +124,12 @@
     {
         if (!character.IsAlive())
         {
+            CleanUpAndDestroy(character);
+        }
+        else if (HasReachedMissLimit())
+        {
+            // All allowed misses have happened, so end the effect now, whatever duration
+            // is left.
             CleanUpAndDestroy(character);
         }
         else
